The fixed prefix of a naming item can be read but not changed once the item exists. Anyone editing a scheme has to build a new item and carry its children across. Let the prefix of an existing item be changed in place, with its children kept.

NameString has only a getter over fixedString, so from outside the class the prefix is read-only. As the header comment says, only a constructor or Load can supply something other than "img". That is awkward for an editor: the file name settings form already copies NameString into its prefix text box, but the edited text has no direct way back into the same item. The caller has to construct a replacement and move every child over, and forgetting one silently shortens the generated names.

I give NameString a setter instead of adding a separate method. The property already stands for exactly this value, the prefix without the child texts, so reading and writing through one name is the least surprising shape. Existing readers compile and get the same string as before. Routing the change through Load would also work in principle, but it would mean preparing an INI section just to alter one string.

Take an item with prefix "scan" and children giving "A" and "01". Today NameString returns "scan", and assigning "doc" to it does not compile. With the setter, the assignment is accepted, NameString returns "doc", and ToString should give "docA01", since the children are not touched. Assigning an empty string leaves just "A01". I store null and empty as given, without turning them into "img", because the constructor already takes them that way and a second rule for the same value would be confusing. Whether a caller should refuse characters that are illegal in file names is a matter for the form, not for this property.

The stored keys need no change, because Save should simply write whatever prefix the item holds at that moment. The header sentence about where the prefix comes from would become false, so it has to mention NameString too. A test should set the prefix on an item with two children and check NameString, the child count and the joined text. It should also change the prefix of a clone and confirm that the source item keeps its own.

@@ -4,7 +4,8 @@
  * then saves each child under a section named parent + ".Item" + index. Load reads the same keys
  * back and rebuilds each child through FileNamingScheme.Create, using the TypeId stored in that
  * child's section, so Save and Load must agree on the section names. Clone makes a deep copy by
- * cloning each child. The prefix is "img" unless a constructor or Load supplies another.
+ * cloning each child. The prefix is "img" unless a constructor, Load or the NameString setter
+ * supplies another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
         public int Count { get { return items.Count; } }
 
         /// <summary>
-        /// Returns only the fixed prefix, without the child texts that ToString appends.
-        /// </summary>
-        public string NameString { get { return this.fixedString; } }
+        /// Gets or sets only the fixed prefix, without the child texts that ToString appends.
+        /// </summary>
+        /// <remarks>
+        /// Setting it changes this item in place; the children and the folder flag are kept.
+        /// </remarks>
+        public string NameString
+        {
+            get { return this.fixedString; }
+            set
+            {
+                // The prefix is stored as given, including null or empty, just as the
+                // constructor does. It is not replaced by "img".
+                this.fixedString = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
